Make the GPR event tracker survive a failing endpoint discovery. Today discovery gets one attempt. If it faults, every Flush rethrows that fault without flushing anything, and DisposeAsync stops before any teardown. If it never answers, both hang. An empty discovered list is also assigned as it is.

A failed or empty discovery should be tried again in the background with growing pauses while the current endpoints stay in use. Flush should no longer throw discovery faults, and should wait at most ten seconds for the first attempt. DisposeAsync should end any outstanding discovery and always go on to its teardown.

Everything here hangs on one task. InitializeEndpointsAsync asks the discoverer for its observable, takes the next configuration, turns the domains into a list, shuffles it and assigns it to _endpointProvider. It does this once. The resulting task is kept in _endpointsInitialization, and the first thing Flush does is await it, before its try block opens. The field's own summary says so: a fault from discovery surfaces from Flush instead of being logged.

That placement makes a discovery problem much larger than it needs to be. A faulted task stays faulted, so once the single attempt has failed, every later Flush throws the same exception and never reaches the event log. The queued events may be perfectly sendable, because discovery only replaces endpoints that the tracker probably already has. The failure of an improvement should not disable the thing it improves.

DisposeAsync inherits the problem, since its first statement is await Flush(). When that throws, the handler on EndpointFailed is never detached, the two subscriptions are never disposed, and nothing after them runs. GprEventTracker is registered as a singleton, so this probably happens at shutdown, where a half-finished teardown is hard to notice.

There is a quieter variant as well. If the observable never emits, the task never completes, and both Flush and DisposeAsync wait without limit. A device without a connection could plausibly end up there. So catching the exception is not enough; the wait itself needs a bound.

The smallest repair would be to move the await inside the try in Flush. That would stop the exception, but the await would still throw before _eventLog.Flush() is reached, so the events would still stay put, and the endless wait would remain. Wrapping the discovery body in a catch would do better for Flush, yet it would leave the tracker on its starting endpoints for the rest of the process after one bad moment at startup. I want discovery to recover, so the method becomes a loop.

Each pass of the loop starts one attempt through a small DiscoverEndpointsAsync, which holds the same observable call as now. A non-empty list is shuffled and assigned exactly as before, and the loop ends. Anything else is logged as a warning and followed by a pause that starts at five seconds and doubles up to five minutes. Doubling keeps the recovery quick after a short outage, and the cap keeps a lasting one cheap. I leave later configurations alone: once one usable list has been applied, discovery is finished, as it is today.

An empty list deserves the same treatment as a fault. At present list.Shuffle() goes straight to Assign whatever its length, so a configuration without domains replaces whatever the cycling provider holds with nothing. I cannot say from here how the provider behaves with no values, but no good outcome is likely. Skipping the assignment keeps the existing endpoints, and a later attempt may bring a real list.

Flush now needs something other than the whole loop to wait for, because the loop can legitimately run for hours. The useful moment is the end of the first attempt: either the discovered endpoints are in place, or there is no reason to hold events back any longer. I represent it with a TaskCompletionSource that the loop completes in a finally block, so success, fault, empty result and cancellation all release it. It runs continuations asynchronously, so a waiting Flush does not resume inside the discovery loop. The wait also races against a ten-second delay, and when the delay wins, a warning is logged and the flush proceeds.

Take a first attempt that faults with a TimeoutException. Under the present lines _endpointsInitialization is faulted, Flush throws that TimeoutException, and _eventLog.Flush() is not called, now or on any later call. Under the new lines the exception is logged, the first-attempt signal completes, and Flush goes on to the event log at once. The second attempt starts after five seconds, and if that fails too, the third follows ten seconds later, then twenty, up to the five-minute cap.

Now take an observable that stays silent. Today Flush never returns. Afterwards it waits ten seconds, logs that discovery is pending and flushes to the current endpoint. The attempt itself is not abandoned, since the pending call can still receive the configuration whenever it arrives. A second Flush during the silence waits up to ten seconds again, which I accept: each call is bounded, and I would rather give the discovered endpoints a fair chance than remember that one caller has already given up.

Disposal needs a way to end the loop. A CancellationTokenSource covers the pauses directly. The discovery call shows no token of its own, so the loop races it against an infinite delay tied to the token, and leaves when the token is cancelled. An abandoned call may still fault later, so I attach a continuation that reads its exception and keeps it from turning into an unobserved one. DisposeAsync flushes first, then cancels, then awaits _endpointsInitialization. That last await matters: it guarantees that no late result calls Assign on the provider once teardown has begun. Because the loop catches its own failures, including one thrown from Assign, the await has nothing to rethrow.

I deliberately do not dispose the cancellation source. Nothing asks it for a wait handle and it has no timer of its own, so there is little to release, while a second DisposeAsync would otherwise fail on Cancel with an ObjectDisposedException that the present code cannot raise. The source used for the ten-second wait is different: it is local, it stops a real timer when the attempt ends first, and it is disposed on the spot.

The visible effect on callers is that Flush stops throwing discovery faults and may send to an endpoint that discovery has not yet replaced. GprEventTrackerProvider takes the tracker through its constructor, and no signature changes for it. I still have to check that asking the discoverer for its observable again after a fault really starts a fresh lookup. If it replays the old error, the retries achieve nothing, but they stay harmless at the capped rate. The header comment and the field summary both describe the old waiting behaviour, so they change along with it.

Tests should pin down four things with a fake discoverer. When the first lookup faults, Flush completes without throwing and the log is flushed. When a fault is followed by a good list, the channel's base address ends up on one of the discovered endpoints. When the list is empty, the address stays where it was. When the observable never emits, DisposeAsync finishes after the bounded wait, and a configuration emitted afterwards changes nothing. The waits are private constants, so these tests take some real seconds; I prefer that to widening the constructor, which the container resolves.

@@ -5,7 +5,9 @@
  * them with a shuffled list from service discovery. When the backlog reports a failed endpoint,
  * the cycling provider moves to the next endpoint. OnEndpointChanged applies each value change of
  * the switch that wraps that provider to the channel's base address. Turning the global switch on
- * or off resets the cycling provider, and Flush waits for discovery before flushing the log.
+ * or off resets the cycling provider. A failed or empty discovery is retried with growing pauses
+ * while the current endpoints stay in use, and Flush waits a limited time for the first discovery
+ * attempt before flushing the log.
  */
 #nullable disable
 
@@ -15,6 +17,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Foundation.Annotations;
 using Foundation.Common;
@@ -54,6 +57,22 @@
     private static readonly TimeSpan MaxIdleTime =
         TimeSpan.FromSeconds(100.0);
 
+    /// <summary>
+    /// The longest time a single Flush waits for the first discovery attempt to end.
+    /// </summary>
+    private static readonly TimeSpan MaxDiscoveryWait =
+        TimeSpan.FromSeconds(10.0);
+
+    /// <summary>
+    /// The pause after the first unsuccessful discovery attempt. It doubles after each further one
+    /// until it reaches MaxDiscoveryRetryDelay.
+    /// </summary>
+    private static readonly TimeSpan InitialDiscoveryRetryDelay =
+        TimeSpan.FromSeconds(5.0);
+
+    private static readonly TimeSpan MaxDiscoveryRetryDelay =
+        TimeSpan.FromMinutes(5.0);
+
     private readonly IEventBuilder _globalPropertiesEventBuilder;
     private readonly IValueProvider<Bool> _isEnabledProvider;
     private readonly IValueProvider<string> _apiKeyProvider;
@@ -61,10 +80,20 @@
     private readonly IPathCatalog _pathCatalog;
     private readonly IHttpChannelFactory _channelFactory;
     /// <summary>
-    /// The background discovery task. Flush awaits it outside its try block, so a fault from
-    /// discovery surfaces from Flush instead of being logged.
+    /// The background discovery loop. It logs its failures and ends once a usable endpoint list is
+    /// assigned or the tracker is disposed. Only DisposeAsync awaits it.
     /// </summary>
     private readonly Task _endpointsInitialization;
+    /// <summary>
+    /// Completes when the first discovery attempt ends, whatever its outcome.
+    /// </summary>
+    private readonly TaskCompletionSource<bool> _firstDiscoveryAttempt =
+        new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Ends the discovery loop. It is never disposed, so that a repeated DisposeAsync can still
+    /// cancel it safely.
+    /// </summary>
+    private readonly CancellationTokenSource _disposal = new CancellationTokenSource();
     private readonly CyclingValueProvider<Uri> _endpointProvider;
     private readonly IDisposable _endpointSubscription;
     private readonly IDisposable _globalSwitchSubscription;
@@ -112,6 +141,10 @@
         // Flushing first hands the queued events on before the subscriptions and distribution
         // objects are torn down.
         await Flush().ConfigureAwait(false);
+        // Once the discovery loop has ended, no late result can reach the endpoint provider while
+        // it is being torn down.
+        _disposal.Cancel();
+        await _endpointsInitialization.ConfigureAwait(false);
         _eventBacklog.EndpointFailed -= OnEndpointFailed;
         _endpointSubscription.Dispose();
         _globalSwitchSubscription.Dispose();
@@ -127,7 +160,7 @@
 
     public async Task Flush()
     {
-        await _endpointsInitialization.ConfigureAwait(false);
+        await WaitForFirstDiscoveryAttemptAsync().ConfigureAwait(false);
         try
         {
             // A flush failure is logged and swallowed, so Flush and DisposeAsync carry on.
@@ -144,13 +177,72 @@
         _eventLog.Track(eventName, propertyBag);
     }
 
+    private async Task WaitForFirstDiscoveryAttemptAsync()
+    {
+        Task firstAttempt = _firstDiscoveryAttempt.Task;
+        if (firstAttempt.IsCompleted)
+        {
+            return;
+        }
+        using (CancellationTokenSource timeout = new CancellationTokenSource())
+        {
+            Task expiry = Task.Delay(MaxDiscoveryWait, timeout.Token);
+            if (await Task.WhenAny(firstAttempt, expiry).ConfigureAwait(false) == expiry)
+            {
+                Logger.Warn("Endpoint discovery is still pending after {0}, flushing to the current endpoint.", MaxDiscoveryWait);
+            }
+            // Stops the timer when the attempt ended first.
+            timeout.Cancel();
+        }
+    }
+
     private async Task InitializeEndpointsAsync()
     {
-        // Only the next configuration the observable emits is taken, so later discovery updates
-        // are not applied here.
-        IReadOnlyList<Uri> list = (await _configurationDiscoverer.GetObservable().GetNextAsync().ConfigureAwait(false)).Domains.ToReadOnlyList();
-        // Shuffling randomizes the order in which the endpoints will be cycled.
-        _endpointProvider.Assign((IEnumerable<Uri>)list.Shuffle());
+        CancellationToken token = _disposal.Token;
+        // Completes only through cancellation, which lets the loop leave a pending discovery.
+        Task disposed = Task.Delay(Timeout.InfiniteTimeSpan, token);
+        TimeSpan retryDelay = InitialDiscoveryRetryDelay;
+        while (!token.IsCancellationRequested)
+        {
+            try
+            {
+                Task<IReadOnlyList<Uri>> discovery = DiscoverEndpointsAsync();
+                await Task.WhenAny(discovery, disposed).ConfigureAwait(false);
+                if (token.IsCancellationRequested)
+                {
+                    // Observes a late fault of the abandoned attempt.
+                    _ = discovery.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    return;
+                }
+                IReadOnlyList<Uri> endpoints = await discovery.ConfigureAwait(false);
+                if (endpoints.Count > 0)
+                {
+                    // Shuffling randomizes the order in which the endpoints will be cycled.
+                    _endpointProvider.Assign((IEnumerable<Uri>)endpoints.Shuffle());
+                    return;
+                }
+                Logger.Warn("Endpoint discovery returned no endpoints, next attempt in {0}.", retryDelay);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "Endpoint discovery failed, next attempt in {0}.", retryDelay);
+            }
+            finally
+            {
+                _firstDiscoveryAttempt.TrySetResult(true);
+            }
+            // WhenAny does not throw when disposal cancels the pause.
+            await Task.WhenAny(Task.Delay(retryDelay, token)).ConfigureAwait(false);
+            TimeSpan doubledDelay = TimeSpan.FromTicks(retryDelay.Ticks * 2);
+            retryDelay = doubledDelay < MaxDiscoveryRetryDelay ? doubledDelay : MaxDiscoveryRetryDelay;
+        }
+    }
+
+    private async Task<IReadOnlyList<Uri>> DiscoverEndpointsAsync()
+    {
+        // Only the next configuration the observable emits is taken, so updates that follow a
+        // usable one are not applied here.
+        return (await _configurationDiscoverer.GetObservable().GetNextAsync().ConfigureAwait(false)).Domains.ToReadOnlyList();
     }
 
     private void CreateDistribution(out HttpChannel channel, out EventBacklog eventBacklog, out EventLog eventLog, out DefaultEventRecordSerializationStrategy serializationStrategy)
